Saving preferences overwrites the only stored copy in place. If a save is interrupted or fails partway, the file is left empty or cut short, and the next start silently falls back to defaults, so the user loses every setting. A failed save should leave the previously stored settings usable. When the settings file exists but cannot be read, the editor should come up with the settings from the save before it, and use defaults only if those are unreadable too. Saving before anything has read the settings should also keep the stored values. The file's location and format stay the same, and deleting it still resets to defaults.

The weakness sits where two pieces of this class meet. Save opens the settings file with FileMode.Create, which empties it before a single byte of the new content is written, and then serializes into it. The Instance getter, for its part, turns any exception while opening or deserializing into a fresh UserSettings. Each choice is defensible alone, but together they mean that a save dying between the truncation and the last closing tag destroys the stored preferences, and the next start hides the loss.

A concrete case: the stored file has SearchAlsoInImportTrp set to true, and the process is killed during a save just after the stream is opened. The file is now zero bytes long. On the next start File.Exists is true, Deserialize throws because there is no root element, the catch block assigns new UserSettings(), and the flag comes back as whatever a fresh object holds, probably false. With the new lines the same kill leaves an empty temporary file beside an untouched settings file, and the flag loads as true.

So the first half of the solution is to stop writing into the live file. Save serializes into a sibling path ending in .tmp, flushes it through to disk, and only then puts it in place. Keeping it in the same folder matters, because swapping files is only cheap and dependable within one volume. An alternative would be to serialize into a MemoryStream and then write the bytes out in one go. That covers a serializer exception, but it still truncates the live file before writing, so a full disk or a crash would do the same damage as today.

The second half is having something to fall back on. File.Replace already accepts a backup path and moves the replaced file there, so the previous save survives under the .bak suffix without a separate copy step. When reading the main file throws, the getter's catch block asks for that backup before giving up. If the main file holds half an element and the backup holds SearchAlsoInImportTrp as true, today's result is a default object, while the new result is the backup's object with the flag true. It may be one save out of date, which is clearly better than losing everything.

I keep the missing-file branch as it is. When the settings file is absent the getter assigns defaults without consulting the backup, even if a .bak file is lying there. Deleting the file is the obvious way for someone to reset the editor, and resurrecting old values at that point would be surprising. The backup is therefore only for a file that exists and cannot be read. A missing backup needs no check of its own: opening it throws, and the catch in the fallback method yields defaults, which also covers files from before any backup existed.

File.Replace requires its target to exist, so the very first save needs File.Move instead, and it leaves no backup. There is a subtler case in a save that follows a recovery: the unreadable main file becomes the new .bak and displaces the good one. I accept that, because by then the temporary file has been written completely and takes the main place, so there is still one sound copy, and the next save makes the backup sound again. A leftover .tmp is harmless, since FileMode.Create truncates it on the next attempt.

Writing elsewhere also cures a quieter fault. Save serializes Instance rather than this, and it evaluates Instance while the stream is open. If nothing has loaded the shared object by then, the getter tries to read the very file that Save has just truncated and holds open for writing, fails, and defaults get stored. With the stream on the temporary path, the settings file is still intact and readable at that moment, so the stored values load first and are written back.

For callers nothing changes in shape. The view models get and set ShotSoftHypens and SearchAlsoInImportTrp straight on Instance, and that property keeps its type and its lazy loading. Exceptions in Save still propagate, now possibly from the replace or move step as well, so whoever calls Save probably already has to cope with an IOException. The XML comes from the same serializer call, so existing files stay readable. The comments that promise defaults for any unreadable file become false and need rewording.

Tests should pin down four things: a truncated main file with a sound backup loads the backup; both files unreadable gives defaults; no main file gives defaults even with a backup present; and two successive saves leave the newer values in the main file and the older ones in the backup. Since the path is fixed under the user's application data and the instance is static, such tests need to set both aside and reset them between cases, probably through reflection for the private field.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's user preferences as a lazily loaded shared instance, stored as XML under the
  * user's roaming application data folder. The first read of Instance deserializes the file if it
- * exists, and uses default settings when the file is missing or cannot be read. Save writes the
- * shared instance back and creates the folder first when needed.
+ * exists, falls back to the backup of the previous save when it cannot be read, and uses default
+ * settings when the file is missing or the backup is unreadable too. Save replaces the file only
+ * after the shared instance is fully written, and creates the folder first when needed.
  */
 using System;
 using System.IO;
@@ -22,19 +23,15 @@
         {
             get
             {
-                // Any exception while opening or deserializing yields default settings instead of
-                // propagating, so an unreadable file is ignored until the next Save overwrites it.
+                // Any exception while opening or deserializing leads to the backup instead of
+                // propagating. A missing file means default settings, even if a backup exists.
                 if (_instance == null)
                 {
                     try
                     {
-                        var xmlSer = new XmlSerializer(typeof(UserSettings));
                         if (File.Exists(GetPathToUserSettings()))
                         {
-                            using (var fs = new FileStream(GetPathToUserSettings(), FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                _instance = (UserSettings)xmlSer.Deserialize(fs);
-                            }
+                            _instance = ReadFrom(GetPathToUserSettings());
                         }
                         else
                         {
@@ -43,10 +40,34 @@
                     }
                     catch (Exception)
                     {
-                        _instance = new UserSettings();
+                        _instance = ReadBackupOrDefault();
                     }
                 }
                 return _instance;
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        private static UserSettings ReadFrom(string path)
+        {
+            var xmlSer = new XmlSerializer(typeof(UserSettings));
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (UserSettings)xmlSer.Deserialize(fs);
+            }
+        }
+
+        private static UserSettings ReadBackupOrDefault()
+        {
+            try
+            {
+                return ReadFrom(GetPathToUserSettings() + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                // The backup is missing or unreadable as well.
+                return new UserSettings();
             }
         }
 
@@ -64,13 +85,23 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // FileMode.Create truncates an existing file before writing.
-            using (var fs = new FileStream(GetPathToUserSettings(), FileMode.Create))
+            var path = GetPathToUserSettings();
+            var tempPath = path + ".tmp";
+
+            // FileMode.Create truncates a temporary file left over from a failed save.
+            using (var fs = new FileStream(tempPath, FileMode.Create))
             {
                 // Serializes Instance rather than this, so the stored values are those of the
                 // shared object.
                 xmlSer.Serialize(fs, Instance);
+                fs.Flush(true);
             }
+
+            // File.Replace needs an existing target and keeps the replaced file as the backup.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
